Saving a new bill-collection entry with incomplete numbering data fails badly. For an auto-numbered entry with no date, the save stops on an obscure date-parsing error. For a manual entry whose prefix, number and suffix are all blank, an empty bill number goes through. Both cases should stop the save with a clear message that names what is missing.

For each BcMast row, replanceNewNo takes one of two paths. When NoEntryType is "0", it reads the date with DateTime.Parse(dr["dt"].ToString()) and hands it to newBillNo. Otherwise it builds BillNo by joining the trimmed Pfix, Vcno and Sfix. Neither path checks that the input is usable. A DBNull date turns into the empty string, so Parse throws a FormatException. That says nothing about which field is wrong, and it comes from deep inside the numbering step. On the manual path, DBNull parts also become empty strings, so a row with all three parts blank gets BillNo "". It is not clear what the later manual-number validation does with an empty number. It probably either lets it through or reports it as a duplicate, and neither tells the user the number is missing.

I want to reject both cases right where the number is formed, with a plain Exception carrying a readable message. That matches how post already reports "Duplicate Number". The throw happens inside the transaction and before anything is written, so the save aborts the same way a duplicate does. One option is to leave the date alone and let newBillNo cope. But the parse failure happens before newBillNo is ever called, so the check has to sit here. For the manual case, I could check for an empty BillNo in validateNumber instead. That would split the rule away from the only place that builds the value, so I keep it next to the concatenation.

For the date, I first take the value directly when the column already holds a DateTime. That skips the ToString/Parse round trip in the common case. If the value is DBNull or a blank string, I throw "Bill date is required to generate the bill number". Any other value still goes through DateTime.Parse as today. A malformed non-empty string therefore keeps its current FormatException. That case is outside this change, and it keeps the date handling narrow. For the manual path, I build the joined string first and throw "Bill number is required" when it is empty. Otherwise the assignment is unchanged. The comment describing the manual joining needs a sentence about the rejection, and the auto-numbering branch gets a short comment explaining the date check.

Two examples. An auto row with dt = DBNull currently throws a FormatException from Parse(""). After the change, it throws an Exception whose message is "Bill date is required to generate the bill number". A manual row with Pfix " ", Vcno DBNull and Sfix "" currently gets BillNo "". Now it throws "Bill number is required". A manual row with Pfix "AB ", Vcno " 12" and Sfix "" still gets "AB12". An auto row whose dt holds a DateTime passes that exact value to newBillNo.

Tests should cover these points. An auto-numbered new entry with a null date fails with the date message and nothing is saved. A manual entry with all-blank parts fails with the number message. A manual entry with whitespace-only parts counts as blank, because every part is trimmed. Valid manual and auto entries keep the bill numbers they get today.

@@ -205,7 +205,22 @@
 					string	nomastId=dr["NoMastId"].ToString();
 					string locId= dr["LOCID"].ToString();
 					string	secId=dr["SECID"].ToString();
-					DateTime dt=DateTime.Parse(dr["dt"].ToString());
+					// The date is passed to newBillNo, so a missing one is rejected with a clear
+					// message instead of failing to parse an empty string.
+					DateTime dt;
+					object dtValue=dr["dt"];
+					if(dtValue is DateTime)
+					{
+						dt=(DateTime)dtValue;
+					}
+					else if(dtValue==DBNull.Value || dtValue.ToString().Trim()=="")
+					{
+						throw(new Exception("Bill date is required to generate the bill number"));
+					}
+					else
+					{
+						dt=DateTime.Parse(dtValue.ToString());
+					}
 					NomastDB nomastDb=new NomastDB();
 					Common.Model.Number number;
 					number=nomastDb.newBillNo(nomastId,locId,secId,locPfix,secPfix,dt,tran,dataBase);
@@ -217,8 +232,14 @@
 				else
 				{
 					// For manual entry, BillNo is the trimmed parts joined together. For example,
-					// Pfix "AB ", Vcno " 12" and Sfix "" give "AB12".
-					dr["BillNo"]=dr["Pfix"].ToString().Trim()+dr["Vcno"].ToString().Trim()+dr["Sfix"].ToString().Trim();
+					// Pfix "AB ", Vcno " 12" and Sfix "" give "AB12". If all three parts are blank
+					// there is no number to save, so the entry is rejected.
+					string billNo=dr["Pfix"].ToString().Trim()+dr["Vcno"].ToString().Trim()+dr["Sfix"].ToString().Trim();
+					if(billNo=="")
+					{
+						throw(new Exception("Bill number is required"));
+					}
+					dr["BillNo"]=billNo;
 				}
 			}
 		}
